The person field group yields a common name only if someone has filled that field in. When it is blank the caller gets nothing, even though the titles, first name and last name are there to make one. Callers should be able to ask for a common name composed from those fields when the entered one is blank, and to get the composed name as text. Write it as "title first last, title", skip blank parts, and give nothing if both names are blank. An entered common name always wins, and callers that do not ask for this must get what they get today.

AsCommonName looks at one field only. If CommonName?.Value is null, empty or whitespace it returns null, otherwise it passes the value unchanged to the CommonName constructor. Right above it, AsPerson already reads TitleBefore, TitleAfter, FirstName and LastName from the same object, so the data for a readable personal name is at hand. Nothing joins it together, and a caller who wants a name for a person who left the common name blank has to do that joining itself, choosing its own spacing and its own treatment of missing titles.

The fallback must not become the default. The same model also serves server certificates, where the program compares the end of other entered names with a dot plus the applicant's common name, so there the field holds a domain name. Filling a blank one with a person's name would be wrong in that case, and null is a useful signal that the field is missing. I therefore keep AsCommonName() with its present results and add an overload with a composeWhenBlank argument. I prefer an overload to an optional parameter on the existing method because the parameterless signature then survives for already compiled callers and for any use as a delegate.

Both forms should share one body. The parameterless method calls the overload with false, and the overload holds the blank check and the construction. It starts from the entered value, replaces it with the composed name only if that value is blank and composing was asked for, and then applies the same null-or-whitespace test as today. With false the replacement step is skipped, so the two outcomes are the present ones: null for a blank value, and a CommonName built from the untouched text otherwise.

The composition itself belongs in a method of its own, GetFullName, since a screen or a summary may want the text without a certificate-name object. I make it a method and not a property on purpose: the class is serialized with Newtonsoft.Json, and a public getter would probably turn up in the stored output. The order follows the usual written form: title before, first name, last name, then a comma and the title after. That differs from the argument order of the Person constructor, which takes both titles first, so reusing that order would give a wrong text.

Blank parts are where naive concatenation goes wrong, leaving double spaces or a dangling comma. A small private helper, JoinParts, drops null and whitespace parts, trims the rest and joins them with a given separator. It is used three times: for the two names, for the leading title, and for the trailing title with a comma. If both names are blank GetFullName returns null, because titles alone do not identify anybody. If just one name is present it is used by itself, as some people have only one. The helper needs LINQ, so I import System.Linq explicitly.

Take a blank CommonName with TitleBefore "Ing.", FirstName "Jan", LastName "Novák" and TitleAfter "Ph.D.". Today AsCommonName() gives null, and it still does; AsCommonName(true) builds a common name from "Ing. Jan Novák, Ph.D.". With no titles and a first name of " Jan " the text is "Jan Novák". If CommonName holds "example.com", both forms build it from "example.com", whatever the names are.

Length needs a thought. X.509 sets an upper bound of 64 characters for a common name, and two long names with several titles could pass it. I do not shorten anything, because silently dropping a title or cutting a surname is a decision for the caller. Whether the CommonName type rejects such a value itself still has to be checked.

Tests should pin down the full form, each title missing in turn, a single name, titles without names giving null, and trimming of padded parts. For the common name they should cover a blank field with and without the request, an entered value winning over the names, and a blank field with blank names giving null even when composing is asked for. The header comment also has to mention the new abilities, since it lists what each method takes.

@@ -1,12 +1,14 @@
 /*
  * Holds the person field group and maps parts of it onto certificate-name objects. AsPerson takes
- * the titles, names, country and personal ID number, AsCommonName takes the common name, and
- * GetEmail hands out the e-mail value.
+ * the titles, names, country and personal ID number, AsCommonName takes the common name (or, when
+ * asked to, the full name in place of a blank one), GetFullName composes the titles and names into
+ * one text, and GetEmail hands out the e-mail value.
  */
 using QuariZo.Shared.Models.Configuration;
 using ICA.CertificateProfiles.Definitions.Common;
 using ICA.CertificateProfiles.Definitions.X509Names;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace QuariZo.Shared.Models.UserData;
 
@@ -72,15 +74,49 @@
     }
 
     /// <summary>
+    /// Composes "title first last, title" and skips the blank parts.
+    /// Returns null when both the first and the last name are blank, even if there are titles.
+    /// </summary>
+    public string? GetFullName()
+    {
+        var name = JoinParts(" ", FirstName?.Value, LastName?.Value);
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        var nameWithTitleBefore = JoinParts(" ", TitleBefore?.Value, name);
+        return JoinParts(", ", nameWithTitleBefore, TitleAfter?.Value);
+    }
+
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+    }
+
+    /// <summary>
     /// Returns null for a missing or blank common name instead of building an empty one.
     /// </summary>
     public CommonName? AsCommonName()
     {
-        if (string.IsNullOrWhiteSpace(CommonName?.Value))
+        return AsCommonName(false);
+    }
+
+    /// <summary>
+    /// An entered common name always wins. With composeWhenBlank set, a missing or blank one is
+    /// replaced by the full name; returns null when that is missing too.
+    /// </summary>
+    public CommonName? AsCommonName(bool composeWhenBlank)
+    {
+        var value = CommonName?.Value;
+        if (composeWhenBlank && string.IsNullOrWhiteSpace(value))
+        {
+            value = GetFullName();
+        }
+        if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
-        return new CommonName(CommonName?.Value);
+        return new CommonName(value);
     }
 
     /// <summary>
